The report tests look closely at the first record of a report but mostly just count what follows. In the software and hardware inventories, the second machine's nested items are only counted, never identified. The second scan status record is not tied to its machine, and the last batch of a paged report is checked only by its machine's name. A report that repeated or mixed up the first record's values further down would still pass. The tests should pin what later records contain, and that paging yields the same machines as the whole report.

The weakness I want to close is the same in each of these tests: the first record is read value by value, and whatever comes after it is mostly counted. A count says that a record exists, but not that it is the right one. These reports nest items under machines, and the typical mistake in such code is to carry a value or a child over from the previous parent. That mistake shows up in the second record, exactly where the assertions are thinnest.

In the software inventory test, the second machine's name is checked, and then only that it has one `P`. The comment above that check says the program is Writer, but nothing compares the `id`. If the report put the operating system under that machine instead, the count would still be 1 and the test would pass. With the new lines the `id` values of that machine's programs must equal the single value `ReportDb.Writer`, so the same wrong report fails.

The hardware inventory test has the same gap. The second machine is checked only through `Assert.Equal(1, machines[1].SelectNodes("H/hi").Count)`, while the comment says the record is the display. Suppose the report hands that machine a single device of class `Net` with one record: the present line sees 1 and is satisfied. The new lines ask for the classes of its devices and expect just `Display`, so `Net` is rejected. They also require its `fn` to match the one on the first machine, since both hold the same display.

The ports case further down is the clearest example. Two devices are expected, the first is `COM1`, and the first has two `hi` records. If the report returned `COM1` twice, each with two records, all of those checks would hold. Reading the whole column gives `COM1`, `COM1` against an expected `COM1`, `COM2`, and the record counts come out as 2, 2 against an expected 2, 1. Either comparison catches it.

To express this I add a small helper in the test file, `RecordColumn`, with two methods. `Texts` returns one value from every record in report order, and `Counts` returns how many nested nodes each record has. Comparing arrays has a practical advantage over a row of indexed assertions: the expected values sit side by side, and a missing, extra or repeated record breaks the comparison.

I considered simply writing more lines with `machines[1]` and `devices[1]`. That works for two records, but it keeps the habit that caused the gap, because each index has to be remembered separately. I also considered comparing each report with a stored XML document. That would tie the tests to ids assigned by the database and to every element at once, so a failure would say little about which rule was broken. Picking one column at a time stays close to how the tests already read.

The helper goes through `ReportDb.Text` for each record, the same call the assertions already use, so a value is extracted in exactly one way. It takes an `XmlNodeList`, which is what `SelectNodes` already gives these tests. I keep it as an internal class in this file, because only these tests have a need for it. If there are no records it returns an empty array, and comparing that with the expected values fails, which is the right outcome.

Paging deserves its own test. At the end of the existing batch test the last batch is identified by its machine name and a further `Fetch(1)` must return 0, but what sits beneath that machine is not compared with anything. A batch that kept the first machine's programs, or lost its own, would go unnoticed there. The new test reads the software inventory once as a whole, then again one machine at a time, and requires the `OuterXml` of each batched machine to equal that of the machine in the same position of the whole report.

That loop runs over the whole report's machines, so with no machines it would check very little. I therefore assert first that there are two. Inside the loop each `Fetch(1)` must return 1 and each document must hold one `M`, and after the loop one more fetch must return 0. Together these rule out a skipped machine, a doubled one and a trailing one. Comparing markup is suitable here, since both sides come from the same report with the same arguments; I expect nothing in a machine's record to vary between two readings, though a first run should confirm that.

For scan status, the second record is checked by its error code 5 and its message, but not by machine. I add the machine names of both records in order, so swapping or repeating the name is caught. I also require the two records' `s` values to differ. The first has an empty error message and the second says access is denied, so a shared status would almost certainly mean one was copied. I leave the exact status number of the failed machine out, because I would only be guessing it from these lines.

No existing check becomes weaker. The two ports assertions that give way to array comparisons are contained in them: `COM1` is still first and still has 2 records, with the second device now pinned as well. The count of one program and the count of one hardware record under the second machine both remain. The expectations about order follow the positions the tests already rely on, where the first machine is at index 0.

What these tests should pin down, then, is ownership: each nested record sits under its own parent, each row carries its own machine's values, and splitting a report into batches changes nothing inside a record. If one of the new assertions fails against the present reports, I would treat that as a finding about the report and look there first, rather than relax the expectation.

@@ -13,6 +13,31 @@
 
 namespace Reports.Tests
 {
+	/// <summary>
+	/// Reads the same thing from every record of a report, in report order. A test can then compare
+	/// all the records at once, so a later record that repeats an earlier one does not pass.
+	/// </summary>
+	internal static class RecordColumn
+	{
+		/// <summary>The text at the path in each record.</summary>
+		public static string[] Texts(XmlNodeList records, string path)
+		{
+			string[] texts = new string[records.Count];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = ReportDb.Text(records[i], path);
+			return texts;
+		}
+
+		/// <summary>The number of nodes at the path in each record.</summary>
+		public static int[] Counts(XmlNodeList records, string path)
+		{
+			int[] counts = new int[records.Count];
+			for (int i = 0; i < counts.Length; i++)
+				counts[i] = records[i].SelectNodes(path).Count;
+			return counts;
+		}
+	}
+
 	/// <summary>
 	/// Each report as the console asks the session for it, read from the rows ReportDb put in.
 	/// </summary>
@@ -46,7 +71,10 @@
 			Assert.Equal(Inventory.SortString, ReportDb.Text(programs[1], "pb"));
 			Assert.Equal("PC-BOB", ReportDb.Text(machines[1], "mn"));
 			// In the named scan the second machine has only Writer.
-			Assert.Equal(1, machines[1].SelectNodes("P").Count);
+			programs = machines[1].SelectNodes("P");
+			Assert.Equal(1, programs.Count);
+			Assert.Equal(new string[] { ReportDb.Writer.ToString() }, RecordColumn.Texts(programs, "id"));
+			Assert.Equal(new string[] { "CORP", "CORP" }, RecordColumn.Texts(machines, "dn"));
 		}
 
 		[Fact]
@@ -72,6 +100,27 @@
 		}
 
 		[Fact]
+		public void MachinesReadInBatchesAreTheMachinesOfTheWholeReport()
+		{
+			SKSession session = ReportDb.Session();
+			XmlNodeList whole = ReportDb.Read(session.NewSoftwareInventoryByMachine(ReportDb.Office, 1, ReportDb.Scan, null)).SelectNodes("Report/M");
+			Assert.Equal(2, whole.Count);
+			LORRITOR.Sitekeeper.Reports.GroupReport report = session.NewSoftwareInventoryByMachine(ReportDb.Office, 1, ReportDb.Scan, null);
+			XmlDocument batch = new XmlDocument();
+			for (int i = 0; i < whole.Count; i++)
+			{
+				Assert.Equal(1, report.Fetch(1));
+				batch.LoadXml(report.GetData());
+				XmlNodeList machines = batch.SelectNodes("Report/M");
+				Assert.Equal(1, machines.Count);
+				// The same machine with the same programs, nothing left over from the batch before.
+				Assert.Equal(whole[i].OuterXml, machines[0].OuterXml);
+			}
+			Assert.Equal(0, report.Fetch(1));
+			report.Dispose();
+		}
+
+		[Fact]
 		public void SoftwareByProgramCountsEachMachineOnceThoughItIsInTwoGroups()
 		{
 			SKSession session = ReportDb.Session();
@@ -112,7 +161,12 @@
 			// The network card has no Description, yet its d element is present and empty.
 			Assert.Equal("", ReportDb.Text(devices[1], "d"));
 			// The second machine has one hardware record in the scan, the display.
+			Assert.Equal(new string[] { "PC-ANNA", "PC-BOB" }, RecordColumn.Texts(machines, "mn"));
+			Assert.Equal(new int[] { 2, 1 }, RecordColumn.Counts(machines, "H"));
 			Assert.Equal(1, machines[1].SelectNodes("H/hi").Count);
+			Assert.Equal(new string[] { "Display" }, RecordColumn.Texts(machines[1].SelectNodes("H"), "cl"));
+			// It is the same display as on the first machine.
+			Assert.Equal(ReportDb.Text(devices[0], "fn"), ReportDb.Text(machines[1], "H/fn"));
 
 			// Devices without a manufacturer stay one node each, with all their records.
 			int lab = ReportDb.Id("insert into GroupInfo (GroupName, GroupPath, GroupType) values ('Lab', '\\Lab', 1)");
@@ -127,9 +181,10 @@
 				+ "insert into HInventory (HistoryID, MachineID, HardwareID) values (@p3, @p2, @p4)", lab, labNode, labPc, ReportDb.ScanID, com1, com2);
 			devices = ReportDb.Read(session.NewHardwareInventoryByMachine(lab, ReportDb.Scan, null)).SelectNodes("Report/M/H");
 			Assert.Equal(2, devices.Count);
-			Assert.Equal("COM1", ReportDb.Text(devices[0], "fn"));
-			// COM1's two records stay under one H node rather than forming two.
-			Assert.Equal(2, devices[0].SelectNodes("hi").Count);
+			Assert.Equal(new string[] { "COM1", "COM2" }, RecordColumn.Texts(devices, "fn"));
+			// COM1's two records stay under one H node rather than forming two, and COM2 has only
+			// its own.
+			Assert.Equal(new int[] { 2, 1 }, RecordColumn.Counts(devices, "hi"));
 		}
 
 		[Fact]
@@ -218,6 +273,10 @@
 			// The null error message comes out as an empty element.
 			Assert.Equal("", ReportDb.Text(machines[0], "em"));
 			Assert.Contains("2024", ReportDb.Text(machines[0], "ut"));
+			// The second record is the other machine's own: its scan failed, so its status is not
+			// the first one's.
+			Assert.Equal(new string[] { "PC-ANNA", "PC-BOB" }, RecordColumn.Texts(machines, "mn"));
+			Assert.NotEqual(ReportDb.Text(machines[0], "s"), ReportDb.Text(machines[1], "s"));
 			Assert.Equal("5", ReportDb.Text(machines[1], "ec"));
 			Assert.Equal("Access is denied.", ReportDb.Text(machines[1], "em"));
 
